When the dialog opens an existing project, the project name box is read-only, so the only way to reach a file is to open folders in the tree by hand. With many folders this is slow, and a user who knows the name cannot use it. In open mode, typing part of a name should narrow the tree to the project files containing it, ignoring case, with their folders opened. A single or exact match should be selected, and the Up and Down keys should move between matches. Emptying the box brings the whole tree back. Naming a new project must work as before.

In open mode, Init sets txtFilename.ReadOnly to true, so the box only displays text. It is filled from ultraTree1_AfterSelect, which writes the Filename of the selected file, or an empty string when SelectedFile is null. Information therefore flows one way, from the tree to the box. A user who already knows the project is called "Nordost" still has to work out which folder holds it and click down to it.

The box already sits in the dialog with the right meaning, so I let it accept input in open mode and treat what is typed as a search. A separate search box would need a new label text and more layout, and the existing box would then stay read-only beside it. I also considered only jumping to the first node that starts with the typed text. That does not help when the user remembers the middle of a name, and it does not show how many candidates there are.

The search belongs to open mode only. In create mode the same box holds the name of a project that does not exist yet, and narrowing the tree while the user types that name would hide the folders to choose from. I therefore connect the TextChanged and KeyDown handlers in the open-mode branch of Init, exactly where ReadOnly is set today. Create mode never gets these handlers, so none of the search code has to ask which mode is active. Init clears the placeholder text before that branch, so the clearing does not start a search either.

A search matches when the Filename of a CSProjectFile contains the trimmed text, compared with StringComparison.CurrentCultureIgnoreCase. Only files count as matches, because open mode needs a file and a folder cannot be its result. A folder stays visible and is expanded when something below it matches; otherwise it is hidden. The root node always stays visible and expanded, so a search without matches leaves one recognisable node rather than a blank control.

Take a root with a folder "Kunden" holding "Nordwest" and "Nordost", and a folder "Archiv" holding "Sued". Under the present lines, typing "nordo" does nothing, because the box is read-only and stays empty until a file is clicked. Under the new lines, "nord" hides "Archiv", opens "Kunden" and leaves two matches with nothing selected. Adding the "o" leaves only "Nordost", which becomes selected, so SelectedFile returns it and OK can accept it.

Automatic selection has to be conservative, because OK acts on whatever is selected. I select a match when it is the only one, or when exactly one match equals the search text apart from case. With files "Nord" and "Nordost", typing "nord" finds both but selects "Nord", since otherwise its full name could never single it out. If two files have equal names apart from case, nothing is selected and the user decides. With no selection, the existing open-mode check in btnOK_Click shows its message and keeps the dialog open.

The main hazard is that the box and the tree now drive each other. Selecting a node raises AfterSelect, which writes the box, which raises TextChanged, which would start a search for the complete name and hide the neighbours of the clicked file. In the other direction, a search that selects its only match would replace the half-typed text with the full name. One flag, _SyncingSearch, covers both directions: each handler sets it while it changes the other control, and each returns at once when it is already set. It is reset in a finally block, so an exception cannot leave the dialog with a dead search.

The flag relies on the tree raising AfterSelect synchronously when code changes the selection. That is probably how the control behaves, but it should be confirmed, because a delayed event would arrive after the flag is reset and overwrite the typed text.

Picking a folder needs a small adjustment. Today it empties the box. During a search that would leave a narrowed tree with nothing in the box to explain it. AfterSelect therefore writes _SearchText when no file is selected. Without a search that field is empty, so the result is the same empty box as today, and in create mode it is always empty because nothing there ever sets it.

Clicking a file during a search still puts its full name in the box, while the tree stays narrowed to the earlier search. If the user then edits that name, the edited text becomes the new search. Each search starts by clearing the selection, so a file that no longer matches cannot remain selected while hidden. Without this, SelectedFile could return a project the user no longer sees.

Opening folders for a search must not destroy the layout the user had. When a search begins from the full tree, I record which nodes are expanded. When the box becomes empty again, every node is made visible and its expansion is set from that record. The record is taken only at the transition from no search to a search, because on later keystrokes it would capture folders that the search itself opened. If the user picks a file without searching and then empties the box, only the selection is cleared and the layout is left alone.

For Up and Down, the matches are kept in tree order in _Matches, and the handler moves from the selected match by one position, clamped to the ends of the list. With nothing selected, IndexOf is not used and the position starts at -1, so either key lands on the first match. Here AfterSelect is allowed to run, so the box shows the chosen file just as it does after a click. The name is then selected in the box, so the next typed character starts a fresh search. Without matches the keys keep their normal meaning in the text box.

The visibility and expansion changes run between BeginUpdate and EndUpdate, since every keystroke can touch every node. The final selection happens after EndUpdate, because BringIntoView probably needs a tree that is no longer suspended. SelectMatch also expands the ancestors explicitly, which covers a folder that the user collapsed during a search before pressing Down. Walking the whole tree per keystroke costs little here, because all nodes are already in memory and no folder is read again.

A test should build the small tree above and check that "nord" shows two files and leaves SelectedFile null, that "nordo" yields "Nordost" without changing the typed text, and that "xyz" leaves only the root visible. It should also check that emptying the box restores visibility and the earlier expansion, and that clicking a file does not narrow the tree to it. In create mode, typing an existing name must leave every node visible, and picking a folder must still empty the box. The comments that describe the read-only state and the role of the box need to follow the new behaviour.

@@ -3,10 +3,12 @@
  * existing project file or to name a new one inside a chosen folder. Init must run before the
  * dialog is shown: it sets the mode and builds the tree by walking the folder hierarchy. When a
  * file node is selected, its name is copied into the text box, and double-clicking a file node
- * runs the same checks as OK. After OK, the caller reads SelectedFile in open mode or calls
+ * runs the same checks as OK. In open mode the text box is also a search box: typing narrows the
+ * tree to the matching project files. After OK, the caller reads SelectedFile in open mode or calls
  * GetNewProjectFile in create mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,10 +29,23 @@
 
 		/// <summary>
 		/// True when the dialog names a new project, false when it opens an existing one; Init sets
-		/// it, and btnOK_Click and the text box's read-only state depend on it.
+		/// it, and btnOK_Click depends on it. Init connects the search to the text box only when it
+		/// is false.
 		/// </summary>
 		private bool _CreateProject;
 		private Infragistics.Win.UltraWinTree.UltraTreeNode _MouseDownNode;	// used to check for doubleclick on project file
+
+		/// <summary>
+		/// The trimmed text the tree is narrowed to. Empty when the whole tree is shown, and always
+		/// empty in create mode.
+		/// </summary>
+		private string _SearchText = "";
+		// file nodes that match _SearchText, in tree order
+		private List<Infragistics.Win.UltraWinTree.UltraTreeNode> _Matches = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+		// nodes that were expanded when the search began, used to restore the tree afterwards
+		private List<Infragistics.Win.UltraWinTree.UltraTreeNode> _ExpandedBeforeSearch = new List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+		// true while the text box and the tree selection are being matched to each other
+		private bool _SyncingSearch;
 
 		public frmCSOpenProject()
 		{
@@ -56,7 +71,9 @@
 
 			if (!this._CreateProject)
 			{
-				txtFilename.ReadOnly = true;
+				// Connected only here, so that a name typed in create mode never narrows the tree.
+				this.txtFilename.TextChanged += new EventHandler(txtFilename_TextChanged);
+				this.txtFilename.KeyDown += new KeyEventHandler(txtFilename_KeyDown);
 				this.Text = GuiManager.StringTable.Get("DlgCaption_OpenProject");
 			}
 			else
@@ -112,6 +129,49 @@
 			}
 
 			Filename = this.txtFilename.Text;
+		}
+
+		/// <summary>
+		/// Narrows the tree to the project files whose name contains SearchText. An empty text ends
+		/// the search and brings back the whole tree as it was before the search began.
+		/// </summary>
+		private void ApplySearch(string SearchText)
+		{
+			bool WasSearching	= this._SearchText.Length > 0;
+			bool IsSearching	= SearchText.Length > 0;
+
+			// A file that no longer matches must not stay selected while it is hidden.
+			this.SelectMatch(null);
+			this._Matches.Clear();
+
+			this.ultraTree1.BeginUpdate();
+			try
+			{
+				if (IsSearching && !WasSearching)
+				{
+					this._ExpandedBeforeSearch.Clear();
+					this.CollectExpandedNodes(this.ultraTree1.Nodes);
+				}
+
+				this._SearchText = SearchText;
+
+				if (IsSearching)
+				{
+					// The root stays visible even when nothing matches.
+					this.ultraTree1.Nodes[0].Expanded = true;
+					this.FilterNodes(this.ultraTree1.Nodes[0].Nodes);
+				}
+				else if (WasSearching)
+				{
+					this.ShowAllNodes(this.ultraTree1.Nodes);
+				}
+			}
+			finally
+			{
+				this.ultraTree1.EndUpdate();
+			}
+
+			this.SelectMatch(this.FindPreferredMatch());
 		}
 
 		/// <summary>
@@ -154,6 +214,62 @@
 		}
 
 		/// <summary>
+		/// Recursive: hides files that do not match and folders without a matching file below them,
+		/// and opens the folders that remain. Returns true when at least one node stays visible.
+		/// </summary>
+		private bool FilterNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+		{
+			bool AnyVisible = false;
+
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+			{
+				bool Keep;
+				CSProjectFile cspf = node.Tag as CSProjectFile;
+
+				if (cspf != null)
+				{
+					Keep = cspf.Filename.IndexOf(this._SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					if (Keep)
+						this._Matches.Add(node);
+				}
+				else
+				{
+					Keep = this.FilterNodes(node.Nodes);
+					if (Keep)
+						node.Expanded = true;
+				}
+
+				node.Visible = Keep;
+				if (Keep)
+					AnyVisible = true;
+			}
+
+			return AnyVisible;
+		}
+
+		private void CollectExpandedNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+		{
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+			{
+				if (node.Expanded)
+					this._ExpandedBeforeSearch.Add(node);
+
+				this.CollectExpandedNodes(node.Nodes);
+			}
+		}
+
+		private void ShowAllNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+		{
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+			{
+				node.Visible = true;
+				node.Expanded = this._ExpandedBeforeSearch.Contains(node);
+
+				this.ShowAllNodes(node.Nodes);
+			}
+		}
+
+		/// <summary>
 		/// Create mode needs a non-empty file name, and open mode needs a selected file. If a check
 		/// fails, a message is shown and the dialog stays open.
 		/// </summary>
@@ -205,6 +321,95 @@
 			this.btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Cancel");
 		}
 
+		/// <summary>
+		/// Returns the only match, or the only one whose whole name equals the search text. Returns
+		/// null when the choice is left to the user.
+		/// </summary>
+		private Infragistics.Win.UltraWinTree.UltraTreeNode FindPreferredMatch()
+		{
+			if (this._Matches.Count == 1)
+				return this._Matches[0];
+
+			Infragistics.Win.UltraWinTree.UltraTreeNode found = null;
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in this._Matches)
+			{
+				if (string.Equals(((CSProjectFile)node.Tag).Filename, this._SearchText, StringComparison.CurrentCultureIgnoreCase))
+				{
+					if (found != null)
+						return null;
+					found = node;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Makes node the only selected node and scrolls to it; null just clears the selection.
+		/// </summary>
+		private void SelectMatch(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			this.ultraTree1.SelectedNodes.Clear();
+			if (node == null)
+				return;
+
+			for (Infragistics.Win.UltraWinTree.UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				parent.Expanded = true;
+
+			this.ultraTree1.ActiveNode = node;
+			node.Selected = true;
+			node.BringIntoView();
+		}
+
+		private void txtFilename_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// A name written by ultraTree1_AfterSelect is not a search.
+				if (this._SyncingSearch)
+					return;
+
+				this._SyncingSearch = true;
+				try
+				{
+					this.ApplySearch(this.txtFilename.Text.Trim());
+				}
+				finally
+				{
+					this._SyncingSearch = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void txtFilename_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || this._Matches.Count == 0)
+					return;
+
+				int Index = -1;
+				if (this.ultraTree1.SelectedNodes.Count > 0)
+					Index = this._Matches.IndexOf(this.ultraTree1.SelectedNodes[0]);
+
+				Index += (e.KeyCode == Keys.Down) ? 1 : -1;
+				Index = Math.Max(0, Math.Min(Index, this._Matches.Count - 1));
+
+				// ultraTree1_AfterSelect puts the name in the box; selecting it there lets the next
+				// typed character start a new search.
+				this.SelectMatch(this._Matches[Index]);
+				this.txtFilename.SelectAll();
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
 		private void ultraTree1_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
@@ -240,11 +445,23 @@
 		{
 			try
 			{
+				// A selection made by the search must not overwrite the text being typed.
+				if (this._SyncingSearch)
+					return;
+
 				CSProjectFile cspf = this.SelectedFile;
-				// In create mode, picking a file overwrites any typed name with that file's name,
-				// for example a file named "Nord" puts "Nord" in the box. Picking a folder clears
-				// the box.
-				this.txtFilename.Text = (cspf == null) ? "" : cspf.Filename;
+				this._SyncingSearch = true;
+				try
+				{
+					// In create mode, picking a file overwrites any typed name with that file's
+					// name, for example a file named "Nord" puts "Nord" in the box. Picking a
+					// folder clears the box, or brings back the search text during a search.
+					this.txtFilename.Text = (cspf == null) ? this._SearchText : cspf.Filename;
+				}
+				finally
+				{
+					this._SyncingSearch = false;
+				}
 			}
 			catch (Exception ex)
 			{
